During the checklist mission the top-left text only cycles through the hints, so the pilot never learns how many checks the mission has or how many are still ahead. Validating a check also gives no feedback in that text: the next hint simply appears on the usual 5-second rhythm. The hints should carry a short progress line such as "Check 2/5". A validated check should show up at once, and the final "Good Work" message should show the completed count. Level designers should be able to turn this off per scene so that the old text comes back.

Today `ShowMsgTurn` writes `MsgHint[currentMsg]` to the top-left and moves on to the next hint. `Update` calls it every 5 seconds while the game is in `stepInGame` and the mission is not finished. `validCheckPoint` stops the blinking on the current `AirCheckWarn`, follows `myNextCheck` and starts the next one blinking. When there is no next check, it writes `Msg10` and calls `missionOK`. Nothing in this flow counts checks, so the text the player reads never says where they are in the list. The only progress cue is which object blinks.

The length of the list already exists in the scene. It is the chain of `myNextCheck` links that starts at `myFristCheck`. I walk that chain once in `Start` to get a total, and I keep a counter that `validCheckPoint` bumps. That gives everything the progress line needs, without touching the check objects or the `Config` scores that the result box reads.

The count goes in `Start`, right after `myCurrentCheck.startClignote()` and before the first `ShowMsgTurn`. `Start` already throws on that line when `myFristCheck` is unset, so the walk needs no extra null handling for the head. I cap the walk at a fixed maximum so that a looped chain cannot hang `Start`. A looped chain would never reach the final check anyway, but freezing the scene would be worse than showing a wrong total.

I deliberately do not count `have3StarEquivalent` objects. Judging by how `validCheckPoint` treats them, they are alternatives that blink alongside a step, not extra steps. `AirCheckWarn3Star` calls `validCheckPoint` once, just as a plain check does. So each step probably advances the counter exactly once, whichever of the pair the player flies through. The increment sits next to `Config.currentScore2 = count3Star`, before the branch, so that the last check counts too.

The text itself comes from one helper that returns either nothing or a newline plus "Check n/total". Here n is `checksDone + 1`, clamped to the total with `Mathf.Min`. While a check is pending, n names the check being flown. Once all are done, the clamp makes it read "total/total" instead of overshooting. I considered a separate text line or overlay, but this file only talks to `Write` through `ecrireTopLeft`. Putting the progress under the hint reuses the same call and the same argument values the file already passes.

On a validated check that has a successor, I write "Check OK !" plus the progress line straight away. I also reset `timeMsg` so that this feedback stays up for a full 5 seconds before the hint rotation resumes. Without that reset, the confirmation could vanish almost at once if the timer was already near 5. This does not advance `currentMsg`, so the hint cycle picks up where it was. The final branch appends the progress line to `Msg10` in both the beacon and the no-beacon write, so the completion message reads "Check 5/5" in either scene layout.

The switch is a public `showProgress` bool that defaults to true, so designers can untick it in the inspector. When it is false the helper returns an empty string and the immediate "Check OK !" write is skipped. `ShowMsgTurn` and the two `Msg10` writes then produce exactly the text they produce today, and the timer is not reset. `totalChecks` of zero cannot really happen once `Start` has passed the startClignote line, but the helper guards it anyway and returns nothing.

Here is an example with a chain of four checks and a first hint "Watch the altitude". Today the top-left shows "Watch the altitude" at start. After the second validation the text does not change until the 5-second timer fires, and at the end it reads only the Good Work text. With the new lines it shows "Watch the altitude\nCheck 1/4" at start. After the second validation it shows "Check OK !\nCheck 3/4" at once, held for 5 seconds. After the fourth it shows the Good Work text followed by "\nCheck 4/4". With a single-check chain, the start hint ends in "Check 1/1", and validation goes straight to the final branch with "Check 1/1" appended to `Msg10`.

Nothing else that callers use changes. `getStar`, `validCheckPoint`, `count3Star` and `missionOK` keep their names and effects, and the scores handed to `ShowResultBox` are untouched. The comment on `ShowMsgTurn` gains a mention of the progress line. The remark there about an empty `MsgHint` throwing is still true, since indexing happens before the concatenation.

A test should pin down a few things. The total must match the chain length. Validating through a three-star equivalent must advance the counter once, not twice. The final message must show total/total rather than total+1. With `showProgress` off, every string written must be byte for byte what the current code writes.

@@ -17,6 +17,11 @@
 	public GameObject Beacon;
 	public BoxCollider Watter;
 	private string Msg10 = "Good Work ! Go landing\nnext to the goal";
+	// Shows "Check n/total" under the hints. The total is the length of the myNextCheck chain.
+	public bool showProgress = true;
+	private int totalChecks;
+	private int checksDone;
+	private const int maxChecks = 100;
 	
 	void Start () 
 	{
@@ -34,6 +39,7 @@
 		// myFristCheck must be set, or Start throws here.
 		myCurrentCheck = myFristCheck;
 		myCurrentCheck.startClignote();
+		countChecks();
 		ShowMsgTurn();
 		if(Beacon)
 			Beacon.SetActive(false);
@@ -43,11 +49,32 @@
 
 	private void ShowMsgTurn()
 	{
-		// Hints cycle every 5 s. An empty MsgHint throws.
-		myWrite.ecrireTopLeft(MsgHint[currentMsg],0,false);
+		// Hints cycle every 5 s, with the progress line under them. An empty MsgHint throws.
+		myWrite.ecrireTopLeft(MsgHint[currentMsg] + progressText(),0,false);
 		currentMsg ++;
 		if(currentMsg >= MsgHint.Length)
 			currentMsg=0;
+	}
+
+	private void countChecks()
+	{
+		totalChecks = 0;
+		checksDone = 0;
+		AirCheckWarn check = myFristCheck;
+		// The limit keeps a looped chain from hanging Start.
+		while(check != null && totalChecks < maxChecks)
+		{
+			totalChecks ++;
+			check = check.myNextCheck;
+		}
+	}
+
+	private string progressText()
+	{
+		if(!showProgress || totalChecks == 0)
+			return "";
+		int current = Mathf.Min(checksDone + 1, totalChecks);
+		return "\nCheck " + current + "/" + totalChecks;
 	}
 
 	void Update()
@@ -82,6 +109,7 @@
 			myCurrentCheck.have3StarEquivalent.stopClignote();
 		// The star-equivalent count goes to currentScore2.
 		Config.currentScore2 = count3Star;
+		checksDone ++;
 		
 		if(myCurrentCheck.myNextCheck!=null)
 		{
@@ -89,6 +117,12 @@
 			myCurrentCheck.startClignote();
 			if(myCurrentCheck.have3StarEquivalent != null)
 				myCurrentCheck.have3StarEquivalent.startClignote();
+			// Show the validated step at once and give it a full 5 s before the next hint.
+			if(showProgress)
+			{
+				timeMsg = 0;
+				myWrite.ecrireTopLeft("Check OK !" + progressText(), 0, false);
+			}
 		}
 		else{
 			// The last check arms the pad (if any), shows the beacon and fixes the stars. The
@@ -98,10 +132,10 @@
 			if(Beacon)
 			{
 				Beacon.SetActive(true);
-				myWrite.ecrireTopLeft(Msg10, 2, true);
+				myWrite.ecrireTopLeft(Msg10 + progressText(), 2, true);
 			}
 			else
-				myWrite.ecrireTopLeft(Msg10, 2, false);
+				myWrite.ecrireTopLeft(Msg10 + progressText(), 2, false);
 			missionOK();
 		}
 
